Every button the ButtonTemplates dictionary builds for a ButtonItemViewModel carries a fixed margin of 16 at the sides and 8 above and below, and a screen has no say in how the button is aligned. That suits a full-width vertical list but wastes space in a compact row or a narrow panel. Let whoever uses the dictionary choose the margin and the horizontal alignment of its templated buttons, through settings named ItemMargin and ItemHorizontalOptions. The choice applies to buttons created after it is made. A dictionary that sets neither must produce exactly the buttons it produces today.

LoadDataTemplate creates a SecondaryRectButton, gives it a new NameScope and immediately sets View.MarginProperty to new Thickness (16.0, 8.0). The numbers are literals inside the method, so every item from this template gets the same spacing wherever it is hosted. Nothing next to that call deals with horizontal alignment either, so the button simply keeps whatever its own type or a style gives it.

The margin is a local value set on a freshly created button, and that makes it awkward to change from outside. In Xamarin.Forms a style does not replace a value set locally, so a screen that wants tighter spacing can't get it by styling the button. It would have to reach into the created views afterwards or write its own copy of the template, and a copy means repeating the typed bindings as well. For two layout choices that is far too much work.

The layout settings belong on the dictionary itself. LoadDataTemplate is an instance method of ButtonTemplates, so it can read properties of the same object, and a screen that declares the dictionary in XAML can set them as ordinary attributes. Thickness and LayoutOptions both have converters in Xamarin.Forms, so the usual text forms work. Putting layout values on ButtonItemViewModel would be the other route the code suggests, but it would push spacing into every item when the need is one choice per host, and it would change a type that other code probably relies on.

I also consider a dynamic resource for the margin. It would follow resource changes at run time, but it relies on an agreed string key, and a misspelt key would quietly leave the default in place. Typed properties are easier to find and the compiler checks them. The price is that a property is read only when a button is built. A later change doesn't move buttons that already exist, so the comments on the properties and on the method need to say so.

The two settings need different treatment of their defaults. For the margin the present behaviour is an explicit 16 and 8, so ItemMargin starts with exactly that Thickness and is always applied. The alignment is not set next to the margin today. If I always wrote LayoutOptions.Fill, it would look harmless because Fill is the default for a view, but it would become a local value and override any alignment a style supplies. The backing field is therefore nullable, and the alignment is written only once someone has assigned it. The getter still has to return something, so it reports Fill until then, and the comment explains that an unset value leaves the button alone.

Two buttons side by side in a row with no spacing of its own show the difference. At present the first contributes 16 on its right and the second 16 on its left, so the gap is 32, and the row also carries 8 above and 8 below. With ItemMargin set to new Thickness (4.0, 0.0) the gap becomes 4 plus 4, which is 8, and the vertical margin disappears. With nothing set, ItemMargin still holds 16 and 8, and the gap stays at 32.

The alignment works the same way. If a wide panel assigns LayoutOptions.Center to ItemHorizontalOptions, each new button gets Center as its HorizontalOptions and no longer stretches across the panel. Under the present lines there is no such choice to make. Assigning Fill explicitly is also meaningful, because it then counts as a choice and is applied, unlike an untouched property that merely reports Fill.

I put the two assignments in a small private method, ApplyItemLayout, called where the margin is set now. That keeps the conditional write and its explanation out of the method that wires up the button, and it keeps the order, since layout is still applied after the name scope and before any binding is attached. The margin comment in LoadDataTemplate moves to the property that now owns the default, and the file's opening comment has to mention the settings instead of a plain margin.

Compatibility is mostly a matter of leaving signatures alone. Other parts of the program declare parameterless ButtonTemplates constructors and LoadDataTemplate methods without arguments, so I add no constructor and no parameter. The initial margin comes from a property initializer, which runs before the constructor body and so is in place before any XAML is loaded there. One thing to check is that screens set the properties on the same dictionary instance whose template they use, which is probably the case when the dictionary is merged directly.

A test should build a button from an untouched dictionary and expect a margin of 16, 8, 16, 8 and no locally set HorizontalOptions, which IsSet on the button can confirm. A second should assign both settings and check that the next button carries them. A third should change ItemMargin between two creations and confirm that the first button keeps its old margin while the second takes the new one, since that timing is the part most easily misunderstood.

@@ -1,7 +1,8 @@
 /*
  * Builds one SecondaryRectButton for a data template and wires it to a ButtonItemViewModel used as
- * its binding context. LoadDataTemplate creates the button, gives it its own name scope and a
- * margin, then attaches six typed bindings, each reading one view-model property into a bindable
+ * its binding context. LoadDataTemplate creates the button, gives it its own name scope, applies
+ * the layout chosen through ItemMargin and ItemHorizontalOptions, then attaches six typed
+ * bindings, each reading one view-model property into a bindable
  * property declared on TalroTor. Each binding pairs a getter, an optional setter and a handler
  * list naming the property whose change notifications refresh the target. The method sets no
  * binding context itself, so the bound values come from whatever context the button later
@@ -17,9 +18,35 @@
 {
     public partial class ButtonTemplates : ResourceDictionary
     {
+        // Stays null until an alignment is assigned, which lets ApplyItemLayout tell "not chosen"
+        // apart from an explicit Fill.
+        LayoutOptions? itemHorizontalOptions;
+
+        /// <summary>
+        /// Margin given to each templated button. The default keeps 16 on the left and right and 8
+        /// on the top and bottom.
+        /// </summary>
+        /// <remarks>
+        /// Read when a button is created; buttons that already exist keep the margin they have.
+        /// </remarks>
+        public Thickness ItemMargin { get; set; } = new Thickness (16.0, 8.0);
+
+        /// <summary>
+        /// Horizontal alignment given to each templated button. Until a value is assigned this
+        /// reports Fill, and the alignment of the button itself is left untouched.
+        /// </summary>
+        /// <remarks>
+        /// Read when a button is created; buttons that already exist keep the alignment they have.
+        /// </remarks>
+        public LayoutOptions ItemHorizontalOptions {
+            get { return itemHorizontalOptions ?? LayoutOptions.Fill; }
+            set { itemHorizontalOptions = value; }
+        }
+
         /// <summary>
         /// Creates a new button on every call, so each templated item gets its own instance and its
-        /// own set of bindings rather than sharing one.
+        /// own set of bindings rather than sharing one. The layout settings are read on each call,
+        /// so changing them affects only the buttons created afterwards.
         /// </summary>
         object LoadDataTemplate () {
             SecondaryRectButton secondaryRectButton1;
@@ -27,9 +54,7 @@
             // Attaching a fresh NameScope gives this button a scope of its own, separate from that
             // of the enclosing dictionary.
             NameScope.SetNameScope (secondaryRectButton1 = new SecondaryRectButton (), new NameScope ());
-            // The two-value Thickness sets horizontal then vertical spacing, giving 16 on the left
-            // and right and 8 on the top and bottom.
-            secondaryRectButton1.SetValue (View.MarginProperty, new Thickness (16.0, 8.0));
+            ApplyItemLayout (secondaryRectButton1);
             SecondaryRectButton bindable1 = secondaryRectButton1;
             // For a non-null source the getter returns (Text, true); for null it returns default,
             // whose false flag tells the binding no value was found. The handler (s => s, "Text")
@@ -89,5 +114,17 @@
             // SecondaryRectButton members.
             return secondaryRectButton1;
         }
+
+        /// <summary>
+        /// Copies the layout settings of this dictionary onto a newly created button.
+        /// </summary>
+        void ApplyItemLayout (SecondaryRectButton button) {
+            button.SetValue (View.MarginProperty, ItemMargin);
+            // A local value would win over one supplied by a style, so the alignment is written
+            // only when it was actually chosen.
+            if (itemHorizontalOptions.HasValue) {
+                button.SetValue (View.HorizontalOptionsProperty, itemHorizontalOptions.Value);
+            }
+        }
     }
 }
